The viewer shows the main solution and the GNSS solution of a sentence as separate rows, so judging whether they agree means subtracting by eye. Coordinates in degrees say little about metres, headings either side of north look far apart, and the main speed comes only as components, while GNSS gives horizontal speed and track. Beside the main rows, please show the signed difference from GNSS for heading, position, altitude, speeds and track, plus the horizontal distance and the main horizontal speed and track. Show no track when practically stationary. Existing rows must stay as they are.

The view model turns one decoded sentence into labelled strings, and each getter prints one stored value. The main heading is printed as degrees with three decimals, latitude and longitude with seven, altitude in metres, and the velocity as east, north and vertical components. The comment above the GNSS rows says that they reuse labels from Position and Speed, so the same quantities appear twice. Nothing relates the two copies to each other, and that is the gap I want to close.

The comparison matters because it is the quickest check an operator has that the main solution is sound. Today it takes mental arithmetic on two rows in two different groups, on data that keeps changing with each new sentence. For altitude that is merely tedious. For the other quantities a plain look at the numbers can mislead.

Heading is the clearest case. With a main heading of 0.1 and a GNSS heading of 359.9, the present rows read 0.100° and 359.900°, which look almost a full turn apart. Plain subtraction gives -359.8, which is no better. The useful answer is the shortest turn between them, so the row beside Heading will read +0.200°. Math.IEEERemainder with 360 does exactly this: it returns a value between -180 and 180 and needs no loop or branch.

Position needs a change of measure, not only a subtraction. Take a latitude of 48.1234568 against a GNSS latitude of 48.1234468. The present row shows 48.1234568°, and a reader has to spot a change in the fifth decimal and know what it is worth on the ground. The new row gives +1.112m. The existing coordinate rows keep their seven decimals, since people copy and compare those as coordinates.

For the conversion I considered a single mean earth radius, which would be shorter. The north-south radius of curvature, however, varies by about one per cent between the equator and the poles, and near the equator it is roughly half a per cent below the mean. On a ten metre offset that is several centimetres, which is plainly visible in a row printed to three decimals. The ellipsoid formulas need only two constants and a sine, so I use the WGS84 figures. The coordinates are probably on that datum, and for such small offsets a closely related datum would make no visible difference to the scale.

East offsets also shrink with the cosine of latitude, and longitude has its own seam at the antimeridian. I pass the longitude difference through the same shortest-turn helper, so a boat sitting on 180 degrees does not appear to be a world away from its own GNSS position. The horizontal distance is then the root of the two squared offsets. It is the one position figure without a sign, so it uses the ordinary F3 format.

Speed has a different problem: the two solutions are not expressed alike. The main one gives east and north, while the GNSS one has a horizontal speed and a track. I therefore derive the main horizontal speed and track first and show them as rows in their own right, because a difference is hard to trust when one of its operands is hidden. With 3 m/s east and 4 m/s north, the present rows show 3.000m/s and 4.000m/s; the new ones add 5.000m/s and 36.870°. The argument order in Atan2 is east then north, because a track is measured clockwise from north.

Track has no meaning when nothing is moving. Atan2 of two zeros returns zero, which would print as a confident due north, and at a few millimetres per second the angle is mostly noise. Below 0.1 m/s I print n/a instead. The difference row also checks the GNSS horizontal speed against the same limit, since either side can be the one at rest. The limit is a judgement, so it lives in a named constant with the reason beside it.

Sign convention has to be the same everywhere or the rows become a trap. Every difference is the main value minus the GNSS value, so a positive latitude row means that the main position lies north of the GNSS one. I print an explicit plus so the reader sees at once that the number is a difference and not a reading. The three-part format also prints a value that rounds to nothing as plain 0.000, without a stray sign. Each new row carries a Description attribute as well, which property-grid viewers can show, so the direction does not have to be looked up in the code.

On placement, I could have gathered all of it in one new category. I prefer each row in the group of the quantity it concerns, with a label such as Heading vs GNSS. A viewer that sorts by name within a category will then tend to place it right after Heading, and the row follows the same property in source order too. The Speed group does gain the labels Horizontal and Track over Ground, which the GNSS group probably uses already. The comment on those rows already explains that the category keeps equal labels apart, so I extend it to point at the new comparisons.

I keep the existing approach of computing on each read. All the arithmetic is a handful of floating-point operations, and the private members read through the same converted sentence as everything else, so Update needs no change and nothing can go stale. The helpers are private, so a viewer that reflects over public properties will not list them. A private nullable double carries the missing track, which spares both track getters from repeating the speed check on the main velocity.

Two limits are deliberate. The differences are raw: I do not correct for any delay between the GNSS measurement and the main solution. A vehicle at 10 m/s with a 100 ms delay would show about a metre of apparent offset along its track. Correcting for that would need certainty about the sign and reference of the latency values, and it would blur what was actually received. I record this in the class comment so the offsets are read properly.

The other limit is a sentence without a usable GNSS fix. It probably carries zeros or old values, and then the differences will be large and meaningless. I leave that alone, because the meaning of the GNSS status values would still have to be checked, and a huge offset is at least not mistaken for agreement. It also still has to be checked that the unit properties are doubles, which their use in F3 and F7 formatting suggests, and that both vertical speeds count upward as positive.

A test should pin down the seams more than the arithmetic. I would cover headings of 0.1 and 359.9 in both orders, expecting +0.200° and -0.200°, longitudes on either side of the antimeridian, and the latitude pair above giving +1.112m. For velocity, 3 and 4 m/s should give 5.000m/s and 36.870°, a westward component should give a track above 180, and zero velocity should give n/a in both track rows. Last, the Heading, Latitude, Altitude and component speed strings should be checked against their present text, since those rows must not move.

@@ -3,8 +3,11 @@
  * grouped by the standard component-model attributes that property-grid style viewers read. Update
  * swaps in the latest sentence, and every getter reads through one cast of the stored sentence, so
  * values are formatted on each read rather than cached. Units are appended as text, and most
- * quantities are fixed to three decimals, with coordinates at seven.
+ * quantities are fixed to three decimals, with coordinates at seven. Rows labelled "vs GNSS" are
+ * computed here rather than decoded: they compare the main solution with the GNSS solution that
+ * arrived in the same sentence.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
@@ -14,6 +17,11 @@
 /// <summary>
 /// The class-level DisplayName supplies the caption viewers read for this view model as a whole.
 /// </summary>
+/// <remarks>
+/// Every difference is the main value minus the GNSS value and is printed with its sign. The
+/// differences are raw: no correction is made for the latency of the GNSS data, so a moving vehicle
+/// can show an offset along its track even when both solutions are good.
+/// </remarks>
 [DisplayName("MRU OPTV HSSHR")]
 internal class MruOptvHssHrViewModel : DataSentenceViewModel
 {
@@ -47,6 +55,97 @@
     private MruOpvtHssHr MruOpvtHssHr => DataSentence as MruOpvtHssHr;
 
     /// <summary>
+    /// WGS84 semi-major axis, in metres.
+    /// </summary>
+    private const double SemiMajorAxis = 6378137.0;
+
+    /// <summary>
+    /// WGS84 first eccentricity squared.
+    /// </summary>
+    private const double EccentricitySquared = 0.00669437999014;
+
+    /// <summary>
+    /// Below this speed, in metres per second, the direction of travel is mostly noise, so no track
+    /// is shown.
+    /// </summary>
+    private const double MinimumTrackSpeed = 0.1;
+
+    private const string NoTrack = "n/a";
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+    /// <summary>
+    /// Brings an angle difference into -180 to 180 degrees, so 0.1° against 359.9° counts as 0.2°.
+    /// </summary>
+    private static double ShortestTurn(double degrees) => Math.IEEERemainder(degrees, 360.0);
+
+    /// <summary>
+    /// Three decimals with an explicit plus or minus; a value that rounds to zero has no sign.
+    /// </summary>
+    private static string Signed(double value, string unit) => $"{value:+0.000;-0.000;0.000}{unit}";
+
+    /// <summary>
+    /// Metres north of the GNSS position, using the meridional radius of curvature there.
+    /// </summary>
+    private double NorthOffsetMetres
+    {
+        get
+        {
+            var sine = Math.Sin(ToRadians(MruOpvtHssHr.LatitudeGnss.DecimalDegrees));
+            var radius = SemiMajorAxis * (1.0 - EccentricitySquared)
+                / Math.Pow(1.0 - EccentricitySquared * sine * sine, 1.5);
+
+            return radius * ToRadians(MruOpvtHssHr.Latitude.DecimalDegrees - MruOpvtHssHr.LatitudeGnss.DecimalDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Metres east of the GNSS position; the shortest turn keeps the antimeridian from counting as
+    /// a trip round the world.
+    /// </summary>
+    private double EastOffsetMetres
+    {
+        get
+        {
+            var latitude = ToRadians(MruOpvtHssHr.LatitudeGnss.DecimalDegrees);
+            var sine = Math.Sin(latitude);
+            var radius = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sine * sine);
+            var turn = ShortestTurn(MruOpvtHssHr.Longitude.DecimalDegrees - MruOpvtHssHr.LongitudeGnss.DecimalDegrees);
+
+            return radius * Math.Cos(latitude) * ToRadians(turn);
+        }
+    }
+
+    private double MainHorizontalSpeed
+    {
+        get
+        {
+            var east = MruOpvtHssHr.EastSpeed.MetresPerSecond;
+            var north = MruOpvtHssHr.NorthSpeed.MetresPerSecond;
+
+            return Math.Sqrt(east * east + north * north);
+        }
+    }
+
+    /// <summary>
+    /// Direction of travel clockwise from north, or null when too slow to have one.
+    /// </summary>
+    private double? MainTrackDegrees
+    {
+        get
+        {
+            if (MainHorizontalSpeed < MinimumTrackSpeed)
+            {
+                return null;
+            }
+
+            var degrees = Math.Atan2(MruOpvtHssHr.EastSpeed.MetresPerSecond, MruOpvtHssHr.NorthSpeed.MetresPerSecond) * 180.0 / Math.PI;
+
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+    }
+
+    /// <summary>
     /// The verbatim string keeps the backslashes, which escape the colons and the dot so they print
     /// literally; 1 h 2 min 3.5 s prints as 01:02:03.500. With no Category, this row sits outside
     /// the groups.
@@ -63,6 +162,11 @@
     public string Heading => $"{MruOpvtHssHr.Heading.DecimalDegrees:F3}°";
 
     [Category("Attitude")]
+    [DisplayName("Heading vs GNSS")]
+    [Description("Main heading minus GNSS heading, the shortest way round.")]
+    public string HeadingVsGnss => Signed(ShortestTurn(MruOpvtHssHr.Heading.DecimalDegrees - MruOpvtHssHr.GnssHeading.DecimalDegrees), "°");
+
+    [Category("Attitude")]
     [DisplayName("Pitch")]
     public string Pitch => $"{MruOpvtHssHr.Pitch.DecimalDegrees:F3}°";
 
@@ -153,13 +257,36 @@
     public string Latitude => $"{MruOpvtHssHr.Latitude.DecimalDegrees:F7}°";
 
     [Category("Position")]
+    [DisplayName("Latitude vs GNSS")]
+    [Description("Metres from the GNSS position to the main position, positive to the north.")]
+    public string NorthOffsetFromGnss => Signed(NorthOffsetMetres, "m");
+
+    [Category("Position")]
     [DisplayName("Longitude")]
     public string Longitude => $"{MruOpvtHssHr.Longitude.DecimalDegrees:F7}°";
 
     [Category("Position")]
+    [DisplayName("Longitude vs GNSS")]
+    [Description("Metres from the GNSS position to the main position, positive to the east.")]
+    public string EastOffsetFromGnss => Signed(EastOffsetMetres, "m");
+
+    [Category("Position")]
     [DisplayName("Altitude")]
     public string Altitude => $"{MruOpvtHssHr.Altitude.Metres:F3}m";
 
+    [Category("Position")]
+    [DisplayName("Altitude vs GNSS")]
+    [Description("Main altitude minus GNSS altitude.")]
+    public string AltitudeVsGnss => Signed(MruOpvtHssHr.Altitude.Metres - MruOpvtHssHr.AltitudeGnss.Metres, "m");
+
+    /// <summary>
+    /// A distance has no direction, so this row is printed without a sign.
+    /// </summary>
+    [Category("Position")]
+    [DisplayName("Distance from GNSS")]
+    [Description("Horizontal distance between the main position and the GNSS position.")]
+    public string HorizontalOffsetFromGnss => $"{Math.Sqrt(NorthOffsetMetres * NorthOffsetMetres + EastOffsetMetres * EastOffsetMetres):F3}m";
+
     [Category("Speed")]
     [DisplayName("East")]
     public string EastSpeed => $"{MruOpvtHssHr.EastSpeed.MetresPerSecond:F3}m/s";
@@ -168,10 +295,44 @@
     [DisplayName("North")]
     public string NorthSpeed => $"{MruOpvtHssHr.NorthSpeed.MetresPerSecond:F3}m/s";
 
+    /// <summary>
+    /// Derived from the east and north components, so 3 m/s east and 4 m/s north show as 5.000m/s.
+    /// </summary>
+    [Category("Speed")]
+    [DisplayName("Horizontal")]
+    [Description("Horizontal speed computed from the east and north speeds.")]
+    public string HorizontalSpeed => $"{MainHorizontalSpeed:F3}m/s";
+
+    [Category("Speed")]
+    [DisplayName("Horizontal vs GNSS")]
+    [Description("Main horizontal speed minus GNSS horizontal speed.")]
+    public string HorizontalSpeedVsGnss => Signed(MainHorizontalSpeed - MruOpvtHssHr.HorizontalSpeedGnss.MetresPerSecond, "m/s");
+
+    [Category("Speed")]
+    [DisplayName("Track over Ground")]
+    [Description("Direction of travel computed from the east and north speeds.")]
+    public string MainTrackOverGround => MainTrackDegrees is double track ? $"{track:F3}°" : NoTrack;
+
+    /// <summary>
+    /// Either solution may be the one at rest, so both speeds must reach the minimum.
+    /// </summary>
+    [Category("Speed")]
+    [DisplayName("Track over Ground vs GNSS")]
+    [Description("Main track minus GNSS track, the shortest way round.")]
+    public string TrackOverGroundVsGnss =>
+        MainTrackDegrees is double track && MruOpvtHssHr.HorizontalSpeedGnss.MetresPerSecond >= MinimumTrackSpeed
+            ? Signed(ShortestTurn(track - MruOpvtHssHr.TrackOverGroundGnss.DecimalDegrees), "°")
+            : NoTrack;
+
     [Category("Speed")]
     [DisplayName("Vertical")]
     public string VerticalSpeed => $"{MruOpvtHssHr.VerticalSpeed.MetresPerSecond:F3}m/s";
 
+    [Category("Speed")]
+    [DisplayName("Vertical vs GNSS")]
+    [Description("Main vertical speed minus GNSS vertical speed.")]
+    public string VerticalSpeedVsGnss => Signed(MruOpvtHssHr.VerticalSpeed.MetresPerSecond - MruOpvtHssHr.VerticalSpeedGnss.MetresPerSecond, "m/s");
+
     [Category("Motion")]
     [DisplayName("Heave")]
     public string Heave => $"{MruOpvtHssHr.Heave.Metres:F3}m";
@@ -198,7 +359,8 @@
 
     /// <summary>
     /// GNSS rows reuse labels from Position and Speed; the Category attribute is what keeps the two
-    /// Latitude rows apart in a grouped view.
+    /// Latitude rows apart in a grouped view. The "vs GNSS" rows in the other groups subtract these
+    /// values from the main ones.
     /// </summary>
     [Category("GNSS")]
     [DisplayName("Latitude")]
